The adapter in front of IRapportLivraisonService repeats the whole retry sequence in each of its three operations: the announcement before the call, the attempt loop, the decision after a failure and the closing notification. A correction to how failed calls are repeated has to be made three times, and a missed copy would leave a deletion retrying differently from a listing. We want the retry behaviour stated once for the whole adapter, with each operation showing only what it asks of the service. Callers must notice no difference in results, exceptions, retry counts or notifications.

Each operation of this adapter does one small thing, which is to pass its arguments to the wrapped service, and surrounds that with a fixed ritual. It calls BeforeCall with the operation name, starts a retryCount at zero, loops over attempts, and calls AfterCall with the same name in a finally. In the two deletion operations the only parts that vary are the name, given twice, and the single line that calls InnerInterface. The listing operation opens and closes in the same way.

The cost of this is drift. The retry rule is the real content of the class, and it exists in several copies that nothing keeps aligned. If somebody changes how the count advances in one deletion and forgets the other, the code still compiles and the difference only shows when a call fails. The operation name is also typed once for BeforeCall and again for AfterCall, so a slip there would open a call under one name and close it under another.

I want one private method that owns the ritual and receives two things: the operation name and a delegate that performs one attempt. The listing returns a BusinessResult of a list, while the deletions return a plain BusinessResult, so the method has to be generic in its result type. Func with one type parameter is enough, and it lives in the System namespace, which the file already imports. No operation has ref or out parameters, so a lambda can capture everything it needs.

The simplest route is to let the listing's existing body become the body of the shared method. The loop stays as it stands there, and I replace only the three points where it is tied to the listing: the name given to BeforeCall, the line that calls the service, and the name given to AfterCall. The listing then becomes a single return statement like the other two. This is safer than writing a fresh loop, because the lines that matter most are the ones I do not retype.

The point that needs most care is where InnerInterface gets read. Today it is read inside the inner try, and the comment there explains why: a failure to reach the wrapped service must also pass through OnExceptionCall. If I evaluated InnerInterface in the operation and handed over the resulting object, such a failure would escape before BeforeCall had even run. So the property is read inside the lambda, and the lambda runs inside the inner try. It is also read again on each attempt, as it is now. I reword the comment to say that the delegate does the reading.

Take SupprimerListeRapport with domaineId 3 and two identifiers, where the first attempt throws and OnExceptionCall accepts a retry. At present BeforeCall receives "SupprimerListeRapport", the first failure reaches OnExceptionCall with a count of 0, retryCount becomes 1, the second attempt returns its result, and AfterCall runs once with the same name. With the shared loop the delegate is invoked twice, the count moves from 0 to 1 in the same way, and both notifications carry the same string. The caller gets the result of the second attempt in both cases.

Now take SupprimerRapportPourPackageId with a null packagerId, where the first attempt throws and OnExceptionCall answers false. Today the bare throw sends the exception on and the finally calls AfterCall once. In the new form the null is captured as it is and passed to the service, so the adapter adds no opinion about it. The exception leaves the shared loop and travels through the operation to the caller. It is the same exception object, and its stack trace merely shows a couple of extra frames for the lambda and the shared method.

BeforeCall sits outside the outer try, which means that if it throws, AfterCall does not run. That may or may not be ideal, but it is what happens for the operations today, and the shared method keeps that position. Changing it would alter the notifications, and whatever the base class does in those hooks probably depends on the pairing.

The sequence given to SupprimerListeRapport deserves a thought, because the same instance is handed over on every attempt. The lambda captures the parameter, so that remains exactly true. I could copy the identifiers into a list first, but this would enumerate the sequence at a different moment and give the service a different object. That is a separate decision about behaviour and does not belong in a restructuring that promises none. I keep the comment next to the call so the fact stays easy to find.

The obvious alternative is to move the loop up into StandardServiceStubBase, since the hooks come from there. The existing comment says the client adapter has the same loop, so there is probably a wider case for it. But a new member on a shared base class could collide with names in other derived adapters, which would have to be checked first. A private method here gives this adapter a single statement of its retry rule without asking anything of other classes, and it could be lifted later without touching the operations.

That same comment warns that when both layers sit on one call path, each retries on its own with its own count. It describes the loop and not the listing, so it moves with the loop into the shared method. The count stays a local variable there, so each call starts from zero and two concurrent calls on the same adapter cannot disturb each other's count. The extra cost is one small delegate and its captured arguments per call, which is negligible beside a service call.

The public surface does not move. The three operations keep their names, parameters, return types and virtual modifier, so a derived class that overrides one still does so. The new method is private and is not part of the service interface. I also extend the class summary by a sentence, so that anyone adding an operation knows to route it through the shared loop instead of copying it.

Tests should pin the behaviour for each operation through a fake wrapped service. One case fails once and is then accepted for retry: it should see two invocations with the same arguments, a count of 0 on the first failure, and a single BeforeCall and AfterCall bearing the operation's own name. Another refuses the retry and expects the original exception with AfterCall still run once. A third makes reading InnerInterface itself fail and checks that OnExceptionCall is consulted, because that is the property a careless later simplification would most easily lose.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Provide the wcf adapter of IRapportLivraisonService, that implement IRapportLivraisonService instance.
+    /// Every operation goes through ExecuterAvecReprise, which holds the only retry loop of the adapter.
     /// </summary>
     public class RapportLivraisonService_Adapter : StandardServiceStubBase<IRapportLivraisonService>, IRapportLivraisonServiceDynamic_ForWCF
     {
@@ -25,9 +26,22 @@
       /// argument null</exception>
       public virtual BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Commun.RapportLivraison>> ObtenirListeRapportLivraison(int domaineId, System.Collections.Generic.IEnumerable<EnumTypeTraitement> listeTypeTraitement)
       {
+          return ExecuterAvecReprise("ObtenirListeRapportLivraison",
+              () => InnerInterface.ObtenirListeRapportLivraison(domaineId, listeTypeTraitement));
+      }
+      
+      /// <summary>
+      /// Runs one operation of the wrapped service, and repeats it as long as OnExceptionCall accepts a retry.
+      /// </summary>
+      /// <typeparam name="TResult">result type of the operation</typeparam>
+      /// <param name="operation">operation name given to BeforeCall and AfterCall</param>
+      /// <param name="appel">one attempt; it must read InnerInterface itself, not receive it already read</param>
+      /// <returns>result of the first attempt that succeeds</returns>
+      private TResult ExecuterAvecReprise<TResult>(string operation, Func<TResult> appel)
+      {
           // This has the same loop as the client adapter. Where both layers sit on one call path,
           // each one retries on its own, with its own count.
-          BeforeCall("ObtenirListeRapportLivraison");
+          BeforeCall(operation);
           int retryCount = 0;
           try
           {
@@ -35,9 +49,9 @@
               {
                   try
                   {
-                      // Reading InnerInterface inside the try means a failure to reach the wrapped
-                      // service also goes through OnExceptionCall.
-                      return InnerInterface.ObtenirListeRapportLivraison(domaineId, listeTypeTraitement);
+                      // The delegate reads InnerInterface, so running it inside the try means a failure
+                      // to reach the wrapped service also goes through OnExceptionCall.
+                      return appel();
                   }
                   catch (Exception ex)
                   {
@@ -53,7 +67,7 @@
           finally
           {
               // AfterCall runs once per call, not once per attempt.
-              AfterCall("ObtenirListeRapportLivraison");
+              AfterCall(operation);
           }
       }
       
@@ -64,30 +78,9 @@
       /// <returns></returns>
       public virtual BusinessResult SupprimerRapportPourPackageId(Nullable<System.Guid> packagerId)
       {
-          BeforeCall("SupprimerRapportPourPackageId");
-          int retryCount = 0;
-          try
-          {
-              while (true)
-              {
-                  try
-                  {
-                      // Each retry deletes by the same packagerId, including a null one.
-                      return InnerInterface.SupprimerRapportPourPackageId(packagerId);
-                  }
-                  catch (Exception ex)
-                  {
-                      if (OnExceptionCall(ex, retryCount))
-                          retryCount++;
-                      else
-                          throw;
-                  }
-              }
-          }
-          finally
-          {
-              AfterCall("SupprimerRapportPourPackageId");
-          }
+          // Each retry deletes by the same packagerId, including a null one.
+          return ExecuterAvecReprise("SupprimerRapportPourPackageId",
+              () => InnerInterface.SupprimerRapportPourPackageId(packagerId));
       }
       
       /// <summary>
@@ -99,30 +92,9 @@
       /// <returns></returns>
       public virtual BusinessResult SupprimerListeRapport(int domaineId, System.Collections.Generic.IEnumerable<System.Guid> listeRapportId)
       {
-          BeforeCall("SupprimerListeRapport");
-          int retryCount = 0;
-          try
-          {
-              while (true)
-              {
-                  try
-                  {
-                      // The same listeRapportId sequence instance is handed over on every attempt.
-                      return InnerInterface.SupprimerListeRapport(domaineId, listeRapportId);
-                  }
-                  catch (Exception ex)
-                  {
-                      if (OnExceptionCall(ex, retryCount))
-                          retryCount++;
-                      else
-                          throw;
-                  }
-              }
-          }
-          finally
-          {
-              AfterCall("SupprimerListeRapport");
-          }
+          // The same listeRapportId sequence instance is handed over on every attempt.
+          return ExecuterAvecReprise("SupprimerListeRapport",
+              () => InnerInterface.SupprimerListeRapport(domaineId, listeRapportId));
       }
       #endregion methodes
     }
